Extruding a footprint always closes both ends. A caller who wants an open tube, a shaft with no floor, or a stack whose base sits on other geometry gets cap faces it has no use for, and has to find and remove them afterwards. A footprint with a single level always comes out with two opposed faces in the same place.

Let the caller choose which ends are closed: both, only the bottom, only the top, or neither. Existing calls must keep producing exactly the same mesh. If the choice leaves no faces at all, the result should be null, as it is today.

The builder has one fixed idea of what an extrusion looks like. The header says as much: it builds a closed mesh, and the triangulated footprint is added twice, once as the bottom cap on level 0 and once as the top cap on the last level. CreateMesh takes an outline, holes and levels, and none of these lets a caller say that an end should stay open.

The cause sits in the loop over the triangulated faces. Each entry is four ints, and a fourth value of -1 marks a triangle. Whichever branch runs, it makes two calls back to back: one with reversed order for the bottom, and one shifted by topOffset for the top. Nothing stands between the two calls, so the ends cannot be separated without touching this loop.

Cleaning up afterwards is a poor substitute. The mesh that comes back holds wall and cap faces together, and a caller would have to work out which are which from vertex indices, which means knowing the ring size and the number of levels. The builder already has that knowledge at the moment it adds each face, so the decision belongs here.

I want the choice to be a small flags enum with a value for each end, plus none and both. Two booleans would also work, but a call ending in true, false says nothing about which end is which, and swapping them would compile without complaint. Flags read clearly at the call site and reduce to two simple tests inside the method. The enum can be internal, because the builder class is internal too.

For the entry point I prefer a four-argument overload to an optional parameter on the existing method. The three-argument CreateMesh keeps its exact signature and forwards with both caps, so ordinary calls compile as before, and so does any code that passes the method as a delegate, where an optional parameter would not match. The body moves under the longer signature, and there is still only one implementation to maintain.

Order matters more than it first appears. Today the bottom and top faces alternate, entry by entry. It would be tidier to write one pass for the bottom and another for the top, but that would change the face order for every existing caller, and something downstream may depend on face indices. So I keep the single loop and put a condition in front of each of the two calls in both branches. With both caps requested, the same calls happen in the same sequence with the same arguments.

Take a square outline of four points, no holes and two levels. The ring size is 4, so topOffset is 4. Suppose the triangulator returns the single quad entry 0, 1, 2, 3. The present lines call AddQuad with 0, 3, 2, 1 and then with 4, 5, 6, 7. Under the new lines the default does the same two calls. Asking for the bottom only makes just the first, asking for the top only makes just the second, and asking for neither makes no cap call, which leaves the walls between the two levels as the whole mesh.

A triangle entry goes the same way. With the four-point outline, one four-point hole and three levels that the existing example comment uses, topOffset is 16. An entry of 0, 1, 5, -1 gives AddFace with 0, 5, 1 for the bottom and 16, 17, 21 for the top. If only the top is wanted, the first call goes away and the second keeps its indices. The offset does not depend on the choice, because the ring vertices of every level are still added whether or not a cap uses them.

The single-level case becomes useful rather than odd. There topOffset is 0, so today the quad entry above gives 0, 3, 2, 1 and 0, 1, 2, 3: two faces on the same four vertices, pointing opposite ways. A caller who wants a plain one-sided sheet can now ask for just one cap and gets one of them. The default still gives both, since changing that would alter results people already receive.

A single level with neither cap has no walls and no caps, so the face count is zero and the existing check returns null. I leave that check alone, because null already stands for a mesh without faces. It is now reachable by a perfectly valid request, though, so I want a short comment at the check and a sentence in the method's documentation, so that nobody mistakes it for a failure.

The triangulation feeds nothing but this loop, so with both ends open there is no reason to run it. I start from an empty face array and only build the ring list and call the triangulator when at least one cap is wanted. For an empty array the loop bound is 0 minus 3, so the loop body never runs and needs no extra guard. When any cap is wanted, the triangulator receives the same rings and the same settings as now. The header also has to change, since it promises a closed mesh with the footprint added twice, and that becomes true only for the default.

A test should pin down the default first: the three-argument call and the four-argument call with both caps should give the same faces in the same order. Then, for a square with two levels, each single cap should leave out exactly the other end's faces while the vertex count stays put, and no caps should leave only walls. A footprint with a hole is worth repeating, because there the cap indices reach past the outline. Finally, one level with the top only should give a one-sided sheet, and one level with no caps should give null.

@@ -1,21 +1,54 @@
 /*
- * Builds a closed mesh by stacking copies of a 2D outline and its holes, one transformed copy per
- * level matrix. Holes outside the outline's bounding box are dropped first. Every level but the
- * last adds its ring vertices plus quad walls joining them to the next level's ring, the last adds
- * vertices only, and the triangulated footprint is then added twice, as the bottom cap on level 0
- * and the top cap on the last level. Vertex indices rely on each level holding ringVertexCount
- * vertices, outline first and then holes in list order.
+ * Builds a mesh by stacking copies of a 2D outline and its holes, one transformed copy per level
+ * matrix. Holes outside the outline's bounding box are dropped first. Every level but the last adds
+ * its ring vertices plus quad walls joining them to the next level's ring, and the last adds
+ * vertices only. The triangulated footprint then closes the ends the caller asks for, as the bottom
+ * cap on level 0 and the top cap on the last level; by default both are added. Vertex indices rely
+ * on each level holding ringVertexCount vertices, outline first and then holes in list order,
+ * whichever caps are chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
+/// Selects which ends of an extruded footprint are closed with a cap.
+/// </summary>
+[Flags]
+internal enum FootprintCaps
+{
+    /// <summary>Both ends stay open, leaving only the walls.</summary>
+    None = 0,
+
+    /// <summary>Closes the first level.</summary>
+    Bottom = 1,
+
+    /// <summary>Closes the last level, facing opposite to the bottom cap.</summary>
+    Top = 2,
+
+    /// <summary>Closes both ends.</summary>
+    Both = Bottom | Top
+}
+
+/// <summary>
 /// Extrudes a footprint outline with holes through a series of level transforms.
 /// </summary>
 internal static class FootprintMeshBuilder
 {
+    /// <summary>
+    /// Builds the mesh with a cap on both ends.
+    /// </summary>
     public static AnimationClip CreateMesh(List<Vector32> outline, List<List<Vector32>> holes, List<Matrix42> levels)
+    {
+        return CreateMesh(outline, holes, levels, FootprintCaps.Both);
+    }
+
+    /// <summary>
+    /// Builds the mesh with a cap only on the ends named in <paramref name="caps"/>. The vertices
+    /// and walls are the same for every choice. Returns null when no face results, as with a
+    /// single level and no caps.
+    /// </summary>
+    public static AnimationClip CreateMesh(List<Vector32> outline, List<List<Vector32>> holes, List<Matrix42> levels, FootprintCaps caps)
     {
         // Fewer than three outline points or a null hole list yields null rather than an empty
         // mesh.
@@ -80,10 +113,18 @@
             }
         }
 
-        List<List<Vector32>> rings = new List<List<Vector32>> { outline };
-        rings.AddRange(holes);
+        bool addBottom = (caps & FootprintCaps.Bottom) != 0;
+        bool addTop = (caps & FootprintCaps.Top) != 0;
 
-        int[] faces = Triangulator.Triangulate(rings, 4, HeaderInfo.None, FillRule.Default);
+        // Only the caps use the triangulated footprint, so a mesh open at both ends skips it.
+        int[] faces = new int[0];
+        if (addBottom || addTop)
+        {
+            List<List<Vector32>> rings = new List<List<Vector32>> { outline };
+            rings.AddRange(holes);
+            faces = Triangulator.Triangulate(rings, 4, HeaderInfo.None, FillRule.Default);
+        }
+
         // Example: a 4-point outline, one 4-point hole and 3 levels give ringVertexCount 8 and
         // topOffset 16, so cap index 5 maps to vertex 21 on the top ring.
         int topOffset = ringVertexCount * (levelCount - 1);
@@ -94,16 +135,29 @@
             {
                 // Bottom faces reverse the triangulated order so they face opposite to the top
                 // cap.
-                mesh.AddFace(faces[i], faces[i + 2], faces[i + 1]);
-                mesh.AddFace(faces[i] + topOffset, faces[i + 1] + topOffset, faces[i + 2] + topOffset);
+                if (addBottom)
+                {
+                    mesh.AddFace(faces[i], faces[i + 2], faces[i + 1]);
+                }
+                if (addTop)
+                {
+                    mesh.AddFace(faces[i] + topOffset, faces[i + 1] + topOffset, faces[i + 2] + topOffset);
+                }
             }
             else
             {
-                mesh.AddQuad(faces[i], faces[i + 3], faces[i + 2], faces[i + 1]);
-                mesh.AddQuad(faces[i] + topOffset, faces[i + 1] + topOffset, faces[i + 2] + topOffset, faces[i + 3] + topOffset);
+                if (addBottom)
+                {
+                    mesh.AddQuad(faces[i], faces[i + 3], faces[i + 2], faces[i + 1]);
+                }
+                if (addTop)
+                {
+                    mesh.AddQuad(faces[i] + topOffset, faces[i + 1] + topOffset, faces[i + 2] + topOffset, faces[i + 3] + topOffset);
+                }
             }
         }
 
+        // A single level has no walls, so without caps it also ends up here.
         if (mesh.GetFaceCount() <= 0)
         {
             return null;
